A data collection configuration holds an array of records, one for each signal collected per sample, but offers no way to ask where a particular signal sits in it. Anyone holding a configuration who wants the position of a known data id and index must loop over the records and compare fields by hand, and can easily overlook records that differ only in additional info. A configuration should answer that question itself, with or without the additional info, and clearly say when the signal is not collected. Existing construction, properties and record order must stay as they are.

A configuration describes its signals as an array of DataCollectionRecord, and the comment inside Records_Length says that each record is one signal collected per sample. Position in that array is therefore the natural handle for a signal. The type exposes the array and, internally, its length, but gives no help in getting from a signal to its position.

The three fields of a record are AdditionalInfo, DataId and Index, and the constructor stores them as given. A caller who knows the signal it configured has to walk Records and compare those fields itself. That is short code, but it has one trap: comparing only DataId and Index looks sufficient, yet two records can carry the same pair with a different AdditionalInfo. A hand-written loop that ignores this silently settles for whichever record comes first.

I want the comparison to live on the record and the search to live on the configuration. The record owns the three fields, so it is the right place to say whether it collects a given signal. The configuration owns the order, so it is the right place to turn a match into a position. Putting everything in the configuration would also work, but then anyone holding a single record would still compare fields by hand.

I offer two forms of each. The short one, Collects(dataId, index), ignores the additional info, which suits signals where it carries nothing of interest. The long one, Collects(additionalInfo, dataId, index), requires all three to be equal. The constructor comment says the meaning of the fields depends on DataId and is not interpreted here, and I keep to that: I cannot decide from this type when the additional info matters, so the caller chooses. The long form takes its arguments in constructor order, so the values used to build a record can be reused unchanged to find it.

On the configuration, IndexOfRecord mirrors the two forms and returns a zero-based position, or -1 when nothing matches. I prefer -1 to an exception because asking whether a signal is collected is an ordinary question, and it is what Array.FindIndex already returns. Returning the record itself would be less useful, since its position is exactly what the caller lacks.

Take three records, written in constructor order as (0, 1, 0), (0, 2, 0) and (5, 2, 0). Today the configuration can only hand over the array, and the caller compares DataId and Index on each element. With the new members, IndexOfRecord(2, 0) gives 1, the first record with data id 2 and index 0. IndexOfRecord(5, 2, 0) gives 2, because the additional info now has to be 5 as well. IndexOfRecord(9, 0) gives -1.

The middle example shows why the short form has to document its behaviour. It returns the first of possibly several matches, and a reader should not have to discover that from a wrong column of data. I state it in the remarks and point to the overload that separates such records. If two records agree in all three fields, the long form also returns the first, and no further field exists to tell them apart.

Naming needs some care, because Index is already a field of the record and has nothing to do with array order. I therefore say position in the comments whenever I mean the place in Records, and keep index for the field. The method name still follows the familiar IndexOf pattern, and the added word Record makes clear what is being located.

I considered building a lookup table in the constructor and decided against it. The array is kept by reference, so whoever passed it in can change it afterwards, and Records has an internal setter. The code that reads a configuration from a message does assign Records after the object exists. A table would go stale in both cases. A search on each call always reflects the present array, and a list of configured signals is probably short enough that a linear walk costs little.

The unusual inputs follow from that. An untouched Records is an empty array, so every search returns -1. If null was passed as the records, Records_Length already throws, and the searches throw too, since Array.FindIndex rejects a null array. I leave that as it is rather than disguise a broken configuration as one that lacks the signal, but the constructor comment names only Records_Length and would be incomplete, so it has to mention the lookup as well. A null element makes the search throw when it is reached.

One more case is worth knowing: a record made with the parameterless constructor has zero in every field, so it matches a search for data id 0 and index 0. The message-reading code creates such records and then probably fills them in at once, so a search would only meet them halfway through reading. I see no reason to treat zero specially, because nothing here says it is an invalid data id.

Nothing existing needs to move. The record constructor assigns the same three values, the setters keep their access, and Records keeps its type and its empty default. The additions are methods, not properties, so they do not look like further fields of the configuration. The code that writes a record to a message names each field explicitly, so the message layout should be unaffected.

Tests should pin down the three-record example above, including the -1 result, and the empty default. I would add a case where the order of two records sharing data id and index is swapped, to fix the first-match rule, and one where only the record's index differs, so that a comparison on data id alone would fail. A last test should replace an element of the array after construction and check that the next search finds the new signal, which guards against someone later introducing a stale table.

@@ -3,6 +3,9 @@
 namespace Garvaren.Automation1.Communication
 {
     /// <summary> Defines a data collection record by which to collect one collection of samples of telemetry during a Data Collection.</summary>
+    /// <remarks>
+    /// A signal is named by its data id and index, and where needed also by its additional info.
+    /// </remarks>
     public class DataCollectionRecord
     {
         /// <summary>Internal default constructor.</summary>
@@ -17,7 +20,8 @@
         public DataCollectionRecord(uint additionalInfo, ushort dataId, ushort index)
         {
             // The record fields are stored as given. Their meaning depends on DataId and is not
-            // interpreted here.
+            // interpreted here. Collects only compares them for equality, so the caller decides
+            // whether the additional info matters.
             AdditionalInfo = additionalInfo;
             DataId = dataId;
             Index = index;
@@ -31,6 +35,26 @@
 
         /// <summary>Gets the index.</summary>
         public ushort Index { get; internal set; }
+
+        /// <summary>Determines whether this record collects the given signal, whatever its additional info.</summary>
+        /// <param name="dataId">The data id of the signal.</param>
+        /// <param name="index">The index of the signal.</param>
+        /// <returns>True if the data id and the index are both equal to those of this record.</returns>
+        public bool Collects(ushort dataId, ushort index)
+        {
+            return DataId == dataId && Index == index;
+        }
+
+        /// <summary>Determines whether this record collects the given signal with the given additional info.</summary>
+        /// <param name="additionalInfo">The additional info of the signal.</param>
+        /// <param name="dataId">The data id of the signal.</param>
+        /// <param name="index">The index of the signal.</param>
+        /// <returns>True if all three values are equal to those of this record.</returns>
+        public bool Collects(uint additionalInfo, ushort dataId, ushort index)
+        {
+            // The parameters are in constructor order, so the values that built a record also find it.
+            return AdditionalInfo == additionalInfo && Collects(dataId, index);
+        }
     }
 
     /// <summary>Defines Data Collection trigger information</summary>
@@ -82,7 +106,7 @@
         /// <param name="samplesPerMillisecond">Gets the samples per millisecond.</param>
         /// <param name="period">Gets specified period between data collection samples in seconds.  Data is sampled on the fastest Model sample rate 4 kHz or Model rate 2 kHz that is not slower than specified Period.</param>
         /// <param name="sampleTrigger">Gets number of samples before each subsequent data sample if not using the fixed interval between collections ( see DataCollectionSamplesPerMillisecond ).Default value is 1. If set to 0 no data will be collected.</param>
-        /// <param name="records">Gets the records.</param>
+        /// <param name="records">Gets the records. Their order decides the positions that IndexOfRecord returns.</param>
         public DataCollectionConfiguration(uint numberOfSamples, ushort millisecondsBetweenSamples, ushort samplesPerMillisecond, double period, DataCollectionSampleTriggerInfo sampleTrigger, DataCollectionRecord[] records)
         {
             // Every field is stored without cross-checks, so MillisecondsBetweenSamples,
@@ -96,8 +120,9 @@
             // The trigger parameter description says a value of 0 collects no data. This type does
             // not enforce that rule.
             SampleTrigger = sampleTrigger;
-            // The array is kept by reference. Null replaces the empty default and makes
-            // Records_Length throw.
+            // The array is kept by reference, so a later change to it also changes what
+            // IndexOfRecord finds. Null replaces the empty default and makes Records_Length and
+            // IndexOfRecord throw.
             Records = records;
         }
 
@@ -116,14 +141,40 @@
         internal int Records_Length
         {
             // This is the number of configured records, where each record is one signal collected
-            // per sample.
+            // per sample. Every position that IndexOfRecord finds is below this number.
             get { return Records.Length; }
         }
 
         /// <summary>Gets number of samples before each subsequent data sample if not using the fixed interval between collections ( see DataCollectionSamplesPerMillisecond ).Default value is 1. If set to 0 no data will be collected.</summary>
         public DataCollectionSampleTriggerInfo SampleTrigger { get; internal set; } = new DataCollectionSampleTriggerInfo();
 
-        /// <summary>Gets the records.</summary>
+        /// <summary>Gets the records. Use IndexOfRecord to find the position of a signal in this array.</summary>
         public DataCollectionRecord[] Records { get; internal set; } = new DataCollectionRecord[0];
+
+        /// <summary>Finds the position in Records of the first record that collects the given signal, whatever its additional info.</summary>
+        /// <param name="dataId">The data id of the signal.</param>
+        /// <param name="index">The index of the signal.</param>
+        /// <returns>The zero-based position of the record, or -1 if no record collects the signal.</returns>
+        /// <remarks>
+        /// Several records can share a data id and an index and differ only in additional info. Use the
+        /// overload that takes the additional info to tell them apart.
+        /// </remarks>
+        public int IndexOfRecord(ushort dataId, ushort index)
+        {
+            // The array is searched on every call, because it can be changed or replaced after
+            // construction.
+            return Array.FindIndex(Records, candidate => candidate.Collects(dataId, index));
+        }
+
+        /// <summary>Finds the position in Records of the first record that collects the given signal with the given additional info.</summary>
+        /// <param name="additionalInfo">The additional info of the signal.</param>
+        /// <param name="dataId">The data id of the signal.</param>
+        /// <param name="index">The index of the signal.</param>
+        /// <returns>The zero-based position of the record, or -1 if no record has all three values.</returns>
+        public int IndexOfRecord(uint additionalInfo, ushort dataId, ushort index)
+        {
+            // Records that agree in all three values are the same signal, so the first one will do.
+            return Array.FindIndex(Records, candidate => candidate.Collects(additionalInfo, dataId, index));
+        }
     }
 }
